The two-button and single-button popups can only be answered with the mouse or, on Android, with the back button. On desktop and in the editor, pressing Enter or Escape does nothing, so every confirm or error dialog needs a click. Add an opt-in switch, `keyboardShortcuts`, that callers can set on a popup. When it is on, Enter confirms the popup. Escape answers it the same way the Android back button does. The switch must stay off by default so existing dialogs, and subclasses that take text input, behave exactly as today.

Today the button area of the popup is purely pointer-driven. In the single-button case, `popupWndFunc` registers `buttonYesFunc` as `androidBackButtonPopupWndAction`, then draws one `GUI.Button` and calls `buttonYesFunc` when it is clicked. With two buttons, the back-button action is `buttonNoFunc`, and the yes and no buttons are each checked with `GUI.Button`. Both click paths clear the back-button action before calling the handler.

Nothing in the window function looks at the keyboard. On Android the back button gives a non-pointer way out. On any other platform, a user looking at an "are you sure" dialog has to reach for the mouse. Enter and Escape are the obvious keys for yes and cancel, and the file already has a rule for what "cancel" means: the back-button action. It is yes when only one button exists and no when there are two.

The feature belongs in this class rather than in each caller. This is the one place that knows `countBtn`, both handlers and the back-button rule. Callers such as the erase and end-of-quiz popups, the error windows and the exit window would otherwise each need their own key handling around a popup they do not draw.

I make it opt-in with a public bool `keyboardShortcuts` that defaults to false. There are two reasons. First, existing behaviour must not change for any caller that does not ask for it. Second, there are subclasses of this popup, including the edit and e-mail variants, that probably contain text fields. Stealing Enter or Escape there could break typing or submit a half-filled form. Those subclasses keep their keys unless someone deliberately turns the switch on and checks the result.

Key detection runs through the IMGUI event, not `Input.GetKeyDown`. `popupWndFunc` is a window function called once per GUI event, so `Input.GetKeyDown` would be true for every event in that frame (layout, repaint and the key event itself), and the handler could run several times. Reading `Event.current` and requiring `EventType.KeyDown` ties the action to exactly one event. Calling `Use()` on it stops any later GUI code from reacting to the same key press.

I put the check in a small private helper that takes two key codes. It returns false when the switch is off, when there is no current event, or when the event is not a KeyDown of one of those keys. Otherwise it consumes the event and returns true. Two thin wrappers sit on top of it. The confirm key is `KeyCode.Return` or `KeyCode.KeypadEnter`, so both Enter keys work. The cancel key is `KeyCode.Escape`.

Android needs care. Unity reports the hardware back button as `KeyCode.Escape`, and the presentation probably already runs `androidBackButtonPopupWndAction` from its own back-button handling earlier in the frame. If the window function also reacted to Escape there, a two-button popup could get `buttonNoFunc` twice. The cancel wrapper therefore returns false when `Application.platform` is `RuntimePlatform.Android`, leaving the back button entirely to the existing mechanism. Enter is still honoured there, which matters only for hardware keyboards.

In the single-button branch, after the existing `GUI.Button` check, an `else if` accepts either the confirm or the cancel key. Both map to `buttonYesFunc`, mirroring the back-button rule for one button. In the two-button branch, after both button checks, the confirm key runs `buttonYesFunc` and otherwise the cancel key runs `buttonNoFunc`. Both key paths clear `androidBackButtonPopupWndAction` before calling the handler, exactly as the click paths do. If the handler leaves the popup open, the next draw registers the action again as before.

A click and a key press cannot both fire in one call. `GUI.Button` reports a click on a mouse event, while the key path needs a KeyDown. Only the branches with buttons get shortcuts; a popup with `countBtn` of zero has no handlers to call, so its branch stays as is.

Some examples. Take a two-button popup on a desktop build with the switch left at its default. Pressing Escape gives a KeyDown event, the helper returns false at once, and nothing happens, which is what happens today. Set the switch to true on the same popup. Escape now clears the back-button action and calls `buttonNoFunc`. Keypad Enter calls `buttonYesFunc`. On an Android device with the switch on, pressing back still produces an Escape KeyDown in the window function, but the cancel wrapper returns false, so only the existing back-button path reacts. A single-button error popup with the switch on is dismissed through `buttonYesFunc` by either Enter or Escape.

One thing still has to be checked where the switch is used. IMGUI probably delivers key events only to the focused window. If the base class opens the popup with `GUI.Window` without giving it focus, a caller may need to focus it for the keys to arrive. I also update the file's header comment and the comment on the back-button registration so they describe the new keys. Nothing else moves: the rectangles computed in `Initialize`, the draw order and the final call to `base.popupWndFunc` stay as they are.

A test should pin down four things. With the switch off, no key ever calls a handler. With it on and two buttons, Return and KeypadEnter call yes once and Escape calls no once. With one button, all three keys call yes. On the Android platform, Escape does nothing through this path. A test should also check that the consumed event's type becomes Used, so a second read in the same event does not fire again, and that `androidBackButtonPopupWndAction` is null by the time either handler runs from a key.

@@ -4,7 +4,9 @@
  * popupWndLineY into a background above a horizontal line and one or two button cells below it.
  * popupWndFunc draws that background and line, then the buttons, then the base caption and text.
  * While a popup with buttons is drawn, it registers the Android back-button action on presentation
- * and clears it before calling a button's handler.
+ * and clears it before calling a button's handler. When keyboardShortcuts is set, Enter acts as
+ * the yes button and Escape follows the back-button rule (yes with one button, no with two);
+ * Escape is left to the back-button action on Android, where Unity reports that button as Escape.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 {
 	public  class PopupWnd : PopupWndBase
 	{
+		// When true, Enter acts as the yes button and Escape as the Android back button does:
+		// yes for a single-button popup, no for a two-button one. Off by default so existing
+		// popups, and subclasses with text input, keep their keys.
+		public bool keyboardShortcuts = false;
+
 		public PopupWnd()
 		{
            
@@ -111,13 +118,19 @@
 			if(countBtn == 1)
 			{
 				// Re-registered on every draw, so the back button acts as yes for a single-button
-				// popup; with two buttons it acts as no instead.
+				// popup; with two buttons it acts as no instead. With keyboardShortcuts on, Enter
+				// and Escape follow the same rule.
 				Teacher.scripts.presentation.androidBackButtonPopupWndAction = buttonYesFunc;
 
                 if (GUI.Button(popupWndYesBtnRect, btnYesText, popupWndPart1Skin.button))
                 {
                     // Cleared before the handler runs; if the popup stays open, the next draw
                     // registers it again.
+                    Teacher.scripts.presentation.androidBackButtonPopupWndAction = null;
+                    buttonYesFunc();
+                }
+                else if (ConfirmKeyPressed() || CancelKeyPressed())
+                {
                     Teacher.scripts.presentation.androidBackButtonPopupWndAction = null;
                     buttonYesFunc();
                 }
@@ -137,6 +150,17 @@
                     Teacher.scripts.presentation.androidBackButtonPopupWndAction = null;
 					buttonNoFunc();
                 }
+
+				if(ConfirmKeyPressed())
+				{
+					Teacher.scripts.presentation.androidBackButtonPopupWndAction = null;
+					buttonYesFunc();
+				}
+				else if(CancelKeyPressed())
+				{
+					Teacher.scripts.presentation.androidBackButtonPopupWndAction = null;
+					buttonNoFunc();
+				}
 			}
 			else
 			{
@@ -146,5 +170,36 @@
 			// The caption and text are drawn last, on top of the background boxes.
 			base.popupWndFunc(id);
 		}
+
+		// Returns true and consumes the event when keyboard shortcuts are on and the current
+		// GUI event is a key press of one of the given keys.
+		private bool PopupKeyPressed(KeyCode first, KeyCode second)
+		{
+			if(!keyboardShortcuts)
+				return false;
+			Event e = Event.current;
+			if(e == null || e.type != EventType.KeyDown)
+				return false;
+			if(e.keyCode != first && e.keyCode != second)
+				return false;
+			e.Use();
+			return true;
+		} //PopupKeyPressed
+
+		// Enter on the main keyboard or the keypad confirms the popup.
+		private bool ConfirmKeyPressed()
+		{
+			return PopupKeyPressed(KeyCode.Return, KeyCode.KeypadEnter);
+		} //ConfirmKeyPressed
+
+		// Escape cancels the popup, except on Android, where Unity reports the back button as
+		// Escape and the registered back-button action already handles it; reacting here too
+		// would call the handler twice.
+		private bool CancelKeyPressed()
+		{
+			if(Application.platform == RuntimePlatform.Android)
+				return false;
+			return PopupKeyPressed(KeyCode.Escape, KeyCode.Escape);
+		} //CancelKeyPressed
 	} //class PopupWnd
 } // namespace Assets.common
